Every one of these enums is stored and read back as a plain integer. C# does not check casts to an enum, so an int from saved data that is out of range turns silently into an unnamed value. Examples are 18 or -1 for the colour index, or 40 for the material index. Each caller that reads such a number needs a way to tell whether it is in range. It also needs a way to fall back to a member it chooses. Code that sizes arrays by these enums also needs the member count, instead of repeating a hand-counted number.

Each enum here gives every member an explicit integer, and every one of them runs from 0 upward without gaps. The comment above FarbIndex states the weakness itself: its values run from 0 to 17, but casting an int outside that range still yields a value that matches no name. The same holds for all seven enums. ConnectArt stops at 4, Denture, DyeGumsAktion and Gums stop at 2, Gender stops at 1, and MaterialIndex stops at 39.

The explicit numbering exists so that stored numbers stay stable. That tells me these values are written out and read back as ints. An int read back that way is exactly where a bad value comes from. It could be a corrupt record, a value written by a newer build with more members, or a negative number. Today the only conversion is a bare cast, and it never fails.

The result is that a bad number passes through silently. For example, (FarbIndex)18 gives a FarbIndex whose value is 18. A switch over the named members falls through on it, and if a colour table is indexed by it, the index runs one slot past the end. With MaterialIndex the risk is concrete. The comment on BMI_Modelguss_Kunststoff says that an array indexed by every member needs 40 slots. So (MaterialIndex)40, or (MaterialIndex)-1, used as an index into such an array throws at a point far from where the bad number came in.

What I want is one place per enum that knows its valid range. It should turn an int into the enum only when the int is in range, and return a value the caller chooses otherwise. I also want the member count exposed as a constant. Array sizes like the 40 in that comment can then come from the enum's own definition and not from a number someone counted by hand.

I considered adding a trailing sentinel member, such as a Count member, to each enum. I reject it. A new member would change what Enum.GetValues returns and what a switch has to cover. For MaterialIndex it would also make the "highest value" comment false. Names and numbers that other code and stored data depend on should stay exactly as they are.

I also considered Enum.IsDefined. It would give the right answer here, since every enum is gap-free. But it boxes the value and goes through reflection on every call. It also hides the fact that the check is a plain range test. Because the numbering is contiguous from 0, testing value >= 0 and value < Count is exactly equivalent, and a reader can check it against the member list at a glance.

So after each enum I place a small static class named after the enum with a Range suffix. Each holds a const int Count equal to the highest value plus one, and a FromInt method that takes the raw int and a fallback of the enum type. The method returns the cast value when the int lies in [0, Count) and the fallback otherwise. The caller picks the fallback, because no single default fits every enum. BFI_Standard is a natural one for colours, but for Gender there is no neutral member, and choosing BG_Male silently would be wrong. Putting these classes beside each enum keeps each count next to the members it counts, so anyone who appends a member sees the constant right below.

The counts follow directly from the members. ConnectArt has 5, Denture 3, DyeGumsAktion 3, FarbIndex 18, Gender 2, Gums 3 and MaterialIndex 40. The MaterialIndex count agrees with the existing "40 slots" comment. I reword that comment so it points to MaterialIndexRange.Count and no longer carries its own copy of the number. It still says that 39 is the highest value, which remains true.

Here are two examples. Today a stored colour of 18 cast to FarbIndex gives the unnamed value 18. With FarbIndexRange.FromInt(18, FarbIndex.BFI_Standard) it gives BFI_Standard, while FromInt(17, ...) still gives BFI_Schraffiert. A stored material of 32 gives BMI_Falschfarben both today and through MaterialIndexRange.FromInt. That value sits between the two _Schraffiert blocks and is valid, and the range check handles it correctly because there is no hole there. A material of -1 gives the chosen fallback and not a negative index.

The edges to watch are the boundaries. Zero is valid for every enum. Count itself is invalid. Negative numbers are invalid, which the value >= 0 test handles; without it, a cast like (Gums)(-1) would pass an upper-bound-only check. Both comparisons must be bound together with && before the conditional. Operator precedence already does that, but I parenthesise the condition so it reads unambiguously.

Nothing existing changes behaviour. No enum member, name or number moves, and the new classes are purely additive top-level types. The Gender and Gums prefixes stay as they are, since each type scopes its own members. Adopting the new conversion in readers elsewhere in the program is up to those readers. Until they switch, they keep today's unchecked cast.

A test should pin down several things. Each Count must equal the number of names Enum.GetNames reports for its enum, which catches a member added without bumping the constant. For each enum and every int from 0 to Count - 1, FromInt must return a value whose name Enum.IsDefined recognises. Both Count and -1 must return the supplied fallback. FarbIndexRange.Count must be 18 and MaterialIndexRange.Count must be 40, matching the existing comments.

@@ -11,6 +11,16 @@
     BCA_Steg             = 4
 }
 
+public static class ConnectArtRange
+{
+    public const int Count = 5;
+
+    public static ConnectArt FromInt(int value, ConnectArt fallback)
+    {
+        return (value >= 0 && value < Count) ? (ConnectArt)value : fallback;
+    }
+}
+
 public enum Denture
 {
     BD_AllTeeth = 0,
@@ -18,11 +28,31 @@
     BD_LowerTeeth = 2
 }
 
+public static class DentureRange
+{
+    public const int Count = 3;
+
+    public static Denture FromInt(int value, Denture fallback)
+    {
+        return (value >= 0 && value < Count) ? (Denture)value : fallback;
+    }
+}
+
 public enum DyeGumsAktion
 {
     BDA_Standard = 0,
     BDA_Mundkrankheit = 1,
     BDA_Mundkrankheit_Symbolisch = 2
+}
+
+public static class DyeGumsAktionRange
+{
+    public const int Count = 3;
+
+    public static DyeGumsAktion FromInt(int value, DyeGumsAktion fallback)
+    {
+        return (value >= 0 && value < Count) ? (DyeGumsAktion)value : fallback;
+    }
 }
 
 /// <summary>
@@ -51,10 +81,30 @@
     BFI_Schraffiert     = 17
 }
 
+public static class FarbIndexRange
+{
+    public const int Count = 18;
+
+    public static FarbIndex FromInt(int value, FarbIndex fallback)
+    {
+        return (value >= 0 && value < Count) ? (FarbIndex)value : fallback;
+    }
+}
+
 public enum Gender
 {
     BG_Male   = 0,
     BG_Female = 1
+}
+
+public static class GenderRange
+{
+    public const int Count = 2;
+
+    public static Gender FromInt(int value, Gender fallback)
+    {
+        return (value >= 0 && value < Count) ? (Gender)value : fallback;
+    }
 }
 
 /// <summary>
@@ -66,6 +116,16 @@
      BG_BothGums = 0,
      BG_UpperGum = 1,
      BG_LowerGum = 2
+}
+
+public static class GumsRange
+{
+    public const int Count = 3;
+
+    public static Gums FromInt(int value, Gums fallback)
+    {
+        return (value >= 0 && value < Count) ? (Gums)value : fallback;
+    }
 }
 
 /// <summary>
@@ -114,7 +174,18 @@
     BMI_Kunststoff_VestVerbl_Gold_Schraffiert = 37,
     BMI_Kunststoff_VestVerbl_NEM_Schraffiert = 38,
     /// <summary>
-    /// At 39 this is the highest value, so an array indexed by every member needs 40 slots.
+    /// At 39 this is the highest value, so an array indexed by every member needs
+    /// MaterialIndexRange.Count slots.
     /// </summary>
     BMI_Modelguss_Kunststoff = 39
 }
+
+public static class MaterialIndexRange
+{
+    public const int Count = 40;
+
+    public static MaterialIndex FromInt(int value, MaterialIndex fallback)
+    {
+        return (value >= 0 && value < Count) ? (MaterialIndex)value : fallback;
+    }
+}
